ParentPath gives a wrong parent when a disk sits on a cluster shared volume whose device name has no id in braces. The device part is lost and only a rooted folder path comes back. If a folder further down has a closing brace in its name, that folder is repeated instead. A parent that names only the CSV device makes the getter throw.

The parent should always be placed on the disk's own, complete device name, whatever braces appear elsewhere, and a bare device parent should yield that device. Otherwise the differencing chain points at files that do not exist.

ParentPath has a special branch for cluster shared volumes. When the stored parent starts with \Device\CSVVolume and the disk's own Path starts with \\?\GLOBALROOT\Device\CSV, the getter joins the front of Path to the tail of the parent. The idea is sound: the parent is reported under a volume name, while the disk is opened through its own device, so the parent has to be moved onto that device. The trouble is how the two pieces are cut.

The front is everything in Path up to the first closing brace. That assumes the device is always named like CSV{id}, yet the condition guarding the branch only asks for the letters CSV. A name such as CSVVolume1 passes the check just as well, and then the search for the brace either finds nothing or finds one that belongs to something else.

Take Path \\?\GLOBALROOT\Device\CSVVolume1\vm\a.avhdx with parent \Device\CSVVolume1\vm\b.vhdx. IndexOf returns -1, so the prefix is Substring(0, 0), an empty string, and the getter returns \vm\b.vhdx. Nothing fails at that point; the caller simply receives a path with no device in it, which most likely surfaces much later as a missing file. Cutting at the end of the device name gives \\?\GLOBALROOT\Device\CSVVolume1\vm\b.vhdx.

The second failure is subtler. With Path \\?\GLOBALROOT\Device\CSVVolume1\{A}\a.avhdx and parent \Device\CSVVolume1\{A}\b.vhdx, the first closing brace is in the folder name. The prefix swallows the folder, the tail brings it again, and the result is \\?\GLOBALROOT\Device\CSVVolume1\{A}\{A}\b.vhdx. Folders named by an id in braces are quite plausible for virtual machine storage, so I don't want to treat this as exotic. The right answer has the folder once.

Both come from one cause: the brace is a detail of one naming form, whereas the real boundary is the backslash that ends the device name. The start of that name is already fixed by the condition, because Path is known to begin with the global root prefix and the \Device\ directory. So I can look for the first backslash after those 22 characters and take everything before it. For CSVVolume1 that lands at index 32. For CSV{id} it lands right after the brace, so the well-formed case keeps the result described in the existing comment.

The parent side is already cut at a separator, its third backslash, through a regular expression helper. For \Device\CSVVolume1\vm\b.vhdx that is index 18, and searching from the end of \Device\ finds the same place. What the helper does badly is the short case: for a parent of just \Device\CSVVolume1 there are only two backslashes, it returns -1, and Substring throws ArgumentOutOfRangeException from a property getter. I'd rather have one small method serve both paths and treat a missing separator as the end of the string. The tail is then empty and the getter returns the disk's own device, which is the consistent reading of a parent naming only a volume. A Path that stops at its device name also still works, since the whole string is the device.

I considered keeping the brace search and falling back to something else when it returns -1. That repairs the first example but not the repeated folder, because there the search succeeds with the wrong brace. Another option is to leave the parent's own device name alone and merely prepend the global root when the disk has no id in its name. That would make the getter follow two different rules, and it would stop placing the parent on the device the disk is actually opened through. One rule for every CSV name is easier to trust.

One result changes beyond the broken cases. If a device name carries characters after its closing brace, they are dropped today and will be kept. I think that is correct, since a truncated device name refers to a different device, but it is a visible difference. The conditions that select the branch keep their meaning, and a parent outside it is still returned as it stands.

The offset for the search depends on the exact length of the global root prefix and of \Device\, so those strings should be named once and used both in the comparison and in the arithmetic. CorrectPath inserts the same global root text, so it should take it from the same place; its output stays the same. With the counting helper gone, the regular expression import has no remaining purpose there. The comment about the first brace and the third backslash becomes false and has to describe the new boundary.

Tests should pin the getter through the public constructor: an id in braces with an ordinary folder, CSVVolume1 with an ordinary folder, CSVVolume1 with a braced folder, and CSV{id} with a braced folder further down. I would add a parent of only \Device\CSVVolume1, expecting the device path and no exception, and a device name with a suffix after the brace, expecting the suffix to survive. A mixed-case \device\csvvolume1 parent is worth including too, because the comparison ignores case and the cut must land in the same position.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Text.RegularExpressions;
 using Replay.Common.Containers.Contracts.Collections;
 using Replay.Common.Contracts.Metadata.Storage;
 using Replay.Common.Contracts.Virtualization.HyperV.Protection.V2012;
@@ -13,6 +12,16 @@
     /// </summary>
     public class VirtualHardDiskInfo : IVirtualHardDiskInfo
     {
+        /// <summary>
+        /// Prefix that lets a device path be opened as a Win32 path
+        /// </summary>
+        private const string GlobalRootPrefix = "\\\\?\\GLOBALROOT";
+
+        /// <summary>
+        /// Directory part of a device path. The device name follows it directly.
+        /// </summary>
+        private const string DeviceDirectory = "\\Device\\";
+
         /// <summary>
         /// These fields are set only in constructors. The longer constructor can overwrite _format
         /// after the chained constructor has set it.
@@ -154,17 +163,18 @@
                 // A parent reported as a CSV device path is rebuilt on this disk's CSV prefix. For
                 // example, Path "\\?\GLOBALROOT\Device\CSV{id}\vm\a.avhdx" and parent
                 // "\Device\CSVVolume1\vm\b.vhdx" give "\\?\GLOBALROOT\Device\CSV{id}\vm\b.vhdx".
-                // The prefix runs up to the first '}', and the tail starts at the parent's third
-                // backslash.
+                // Both paths are split where the device name ends. The name may come with or
+                // without an id in braces, and braces in folder names play no part. A parent that
+                // names only the device gives this disk's device.
                 if (_parentPath != null &&
-                    _parentPath.StartsWith("\\Device\\CSVVolume", StringComparison.OrdinalIgnoreCase) &&
-                    Path.StartsWith("\\\\?\\GLOBALROOT\\Device\\CSV", StringComparison.OrdinalIgnoreCase))
+                    _parentPath.StartsWith(DeviceDirectory + "CSVVolume", StringComparison.OrdinalIgnoreCase) &&
+                    Path.StartsWith(GlobalRootPrefix + DeviceDirectory + "CSV", StringComparison.OrdinalIgnoreCase))
                 {
-                    int csvPrefixEnd = Path.IndexOf("}", StringComparison.OrdinalIgnoreCase);
-                    string csvPrefix = Path.Substring(0, csvPrefixEnd + 1);
-
-                    int parentTailStart = NthIndexOf(_parentPath, "\\", 3);
-                    string parentTail = _parentPath.Substring(parentTailStart, _parentPath.Length - parentTailStart);
+                    int csvPrefixEnd = GetDeviceNameEnd(Path, GlobalRootPrefix.Length + DeviceDirectory.Length);
+                    string csvPrefix = Path.Substring(0, csvPrefixEnd);
+
+                    int parentTailStart = GetDeviceNameEnd(_parentPath, DeviceDirectory.Length);
+                    string parentTail = _parentPath.Substring(parentTailStart);
 
                     return csvPrefix + parentTail;
                 }
@@ -238,23 +248,18 @@
                 return null;
             }
 
-            return path.StartsWith("\\Device\\HarddiskVolumeShadowCopy", StringComparison.OrdinalIgnoreCase) ? path.Insert(0, "\\\\?\\GLOBALROOT") : path;
-        }
-
-        /// <summary>
-        /// Returns the index of the nth occurrence of value, or -1 when there are fewer than n. The
-        /// lazy ".*?" makes each repetition stop at the next occurrence, and n must be at least 1.
-        /// </summary>
-        private static int NthIndexOf(string target, string value, int n)
-        {
-            Match m = Regex.Match(target, "((" + Regex.Escape(value) + ").*?){" + n + "}");
-
-            if (m.Success)
-            {
-                return m.Groups[2].Captures[n - 1].Index;
-            }
-          
-            return -1;
+            return path.StartsWith(DeviceDirectory + "HarddiskVolumeShadowCopy", StringComparison.OrdinalIgnoreCase) ? path.Insert(0, GlobalRootPrefix) : path;
+        }
+
+        /// <summary>
+        /// Returns the index just past the device name that starts at deviceNameStart. This is the
+        /// index of the backslash that follows the name, or the path length when nothing follows.
+        /// </summary>
+        private static int GetDeviceNameEnd(string path, int deviceNameStart)
+        {
+            int separatorIndex = path.IndexOf('\\', deviceNameStart);
+
+            return separatorIndex >= 0 ? separatorIndex : path.Length;
         }
     }
 }
